When tokens are joined for table and object declarations, the rule for leaving out an absent optional part is written out by hand for every such part: four times in the dataset-changes chain and once more for a table's field groups. The copies differ only in the variable they name, so the part order is hard to read and a slip in one copy is easy to miss. The rule should live in one place, with both builders stating just their order. Token output, ordering, lazy enumeration and everything callers use must stay exactly as they are today.

The chain builder's `Invoke` starts from `pacc.Result` and then runs four blocks of the same shape, for `dscacc`, `rpeacc`, `reacc` and `lsacc`. Each one compares the option with null and, when it is there, wraps the running sequence with `SeqModule.Append` and the part's `Value.Result`. The table builder does the same for `gacc`, after joining property, fields and keys. That is five copies of one rule, and each copy names its variable twice.

The cost is mostly in reading and in risk. What matters in these methods is the order of the parts, and that order is spread over sixteen lines of braces in the chain builder. Because the condition and the body name the option separately, a block that checks `reacc` but appends `rpeacc.Value.Result` would still compile, since both results are token sequences. The explanation that an absent F# option is null at runtime also sits on only one of the two methods, although both depend on it.

I want a single private static method on `CodeColoring`, `AppendOptionalPart`, which takes the tokens joined so far and one optional fold. It returns the same sequence when the option is null and the appended one otherwise. The syntax part differs from call to call (`Labels` for `lsacc`, `FieldGroups` for `gacc`), so the method is generic in that type, and the compiler should infer it from each argument. Both builders are nested in `CodeColoring`, so they can call a private method there directly and nothing new becomes reachable from outside the class.

The code also suggests collecting the options into an array and looping over it. That does not work well, because the folds have different first type arguments and would have to be reduced to their results first, which brings the null checks straight back. Substituting an empty sequence for an absent part is another option, but it would add a wrapper for every missing part where today there is none. Returning the incoming sequence untouched keeps the composed result the same as now.

Take the chain with `pacc` holding tokens a and b, `lsacc` holding c, and the other three options null. Today the three null checks fall through, the last block appends, and `tokens` yields a, b, c before the procedure-body tokens follow. With the shared method the first three calls hand back `pacc.Result` itself, the fourth appends c, and the sequence is again a, b, c. For a table whose property, fields and keys give p, f, k and whose body gives m, a null `gacc` yields p, f, k, m both ways; a `gacc` holding g yields p, f, k, g, m both ways.

Timing needs the same care as order. `Value.Result` is read while the sequence is being composed, and it stays that way: the calls run one after another as separate statements, so the results are fetched in the order `dscacc`, `rpeacc`, `reacc`, `lsacc`. `SeqModule.Append` remains the only joining operation, so no part is enumerated until the caller iterates. An option that is present but holds an empty sequence is still appended, and contributes no tokens, as before.

The summary on the chain's `Invoke` says that the null checks are how missing parts are skipped. That stops being true of the method body, so the remark about null belongs with the shared method and the summary should point there. The signatures of both `Invoke` methods do not move. The factory elsewhere in `CodeColoring` that constructs `DataSetChangesChainBuilder` from `pacc`, `dscacc`, `rpeacc` and `reacc` is unaffected, because I touch neither the constructor nor the captured values.

A test should pin the joined order for the chain with all four options present, with none, and with only one in the middle such as `rpeacc`, giving each part a distinct token so that a swap shows up. The table builder needs the two cases with and without `gacc`. One further check is worthwhile: a part whose sequence throws on enumeration should not throw while the tokens are merely being joined, which guards the laziness the comments promise.

@@ -23,35 +23,38 @@
 {
     public static partial class CodeColoring
     {
+        /// <summary>
+        /// Appends the tokens of an optional part to those joined so far, or returns them
+        /// unchanged when the part is absent. An absent F# option is null at runtime, so the null
+        /// check is how a missing part is skipped.
+        /// </summary>
+        private static Tokens AppendOptionalPart<TPart>(Tokens tokens, FSharpOption<Folded<TPart, Tokens>> part)
+        {
+            if (part == null)
+            {
+                return tokens;
+            }
+            // Seq.append is lazy, so the part is not enumerated here.
+            return SeqModule.Append(tokens, part.Value.Result);
+        }
+
         internal sealed partial class DataSetChangesChainBuilder
             : OptimizedClosures.FSharpFunc<FSharpOption<Folded<Labels, Tokens>>, Folded<ProcedureBody, Tokens>, Tokens>
         {
             /// <summary>
             /// Joins the tokens of pacc, then of dscacc, rpeacc, reacc and lsacc where each is
-            /// present, then of cacc. An absent F# option is null at runtime, so the null checks
-            /// are how missing optional parts are skipped.
+            /// present, then of cacc. AppendOptionalPart skips the optional parts that are
+            /// missing.
             /// </summary>
             public override Tokens Invoke(FSharpOption<Folded<Labels, Tokens>> lsacc, Folded<ProcedureBody, Tokens> cacc)
             {
                 // Each step wraps the previous sequence with Seq.append, which is lazy, so no part
                 // is enumerated until the caller iterates the final result.
                 Tokens tokens = pacc.Result;
-                if (dscacc != null)
-                {
-                    tokens = SeqModule.Append(tokens, dscacc.Value.Result);
-                }
-                if (rpeacc != null)
-                {
-                    tokens = SeqModule.Append(tokens, rpeacc.Value.Result);
-                }
-                if (reacc != null)
-                {
-                    tokens = SeqModule.Append(tokens, reacc.Value.Result);
-                }
-                if (lsacc != null)
-                {
-                    tokens = SeqModule.Append(tokens, lsacc.Value.Result);
-                }
+                tokens = AppendOptionalPart(tokens, dscacc);
+                tokens = AppendOptionalPart(tokens, rpeacc);
+                tokens = AppendOptionalPart(tokens, reacc);
+                tokens = AppendOptionalPart(tokens, lsacc);
                 // Procedure-body tokens always come last. For example, with only lsacc present
                 // among the options, the result is pacc tokens, then lsacc tokens, then cacc
                 // tokens.
@@ -183,10 +186,7 @@
                 Tokens tokens = SeqModule.Append(SeqModule.Append(pacc.Result, facc.Result), kacc.Result);
                 // For example, with gacc absent the result is pacc, facc, kacc and then cacc
                 // tokens, with no field-group tokens between keys and procedure bodies.
-                if (gacc != null)
-                {
-                    tokens = SeqModule.Append(tokens, gacc.Value.Result);
-                }
+                tokens = AppendOptionalPart(tokens, gacc);
                 return SeqModule.Append(tokens, cacc.Result);
             }
         }
